Every resource request gets its own WCF proxy, but once the request has completed and the result has been passed to listeners, nothing here closes that proxy. A client that fetches many media items or fonts therefore keeps channels and connections open until they time out or are collected.

After each completed request, successful, failed or cancelled, the proxy should be released, even when a listener throws. Listeners must still receive the same data first, and the release must neither block the completing thread nor surface errors of its own. The sender they receive is no longer usable afterwards.

The header comment describes the life of a request: each public call builds a factory that creates a fresh proxy, the retry helper runs the call, and when the proxy raises its completed event a private handler forwards the outcome to the matching Notify method. That account ends at the Notify call, and so does the code. Each of the five handlers is a single forwarding statement, and when it returns nobody in this class has told the proxy that its work is over.

That matters because a WCF client is not a plain object that can simply be forgotten. An opened channel keeps its connection, and possibly a session on the server, until it is closed, aborted or timed out. With a new proxy per request, the number of open channels follows the number of requests, not the number of users. A questionnaire page with many images is exactly the load that makes this show.

The retry helper could in principle do the closing, but it is handed an action that returns at once, so when that action returns the response has not yet arrived. Closing at that point would cut off the request. The completed event is the first moment at which the proxy is known to be finished, which makes the handlers the natural place. I still have to check that the helper does not hold on to a proxy after completion, though with a factory supplying fresh ones that is unlikely.

Take a successful media request with user state "a". Today the handler calls NotifyMediaResponseCompleted with the sender, a null error, false for cancelled, the response and "a", then returns, and a proxy in state Opened stays Opened. With the new lines the listener gets the same five values in the same order, and afterwards the handler starts a close, which takes the proxy to Closed.

Now take a request whose channel broke, so that e.Error holds a CommunicationException and the proxy's state is Faulted. Today the error reaches the listener and the faulted proxy is left lying around. With the new lines the error reaches the listener in the same way, and then the proxy is aborted. A graceful close is wrong there, because closing a faulted communication object throws, and Abort is the only call that reliably lets its resources go.

The order, notify first and release second, is deliberate. The sender is passed through to listeners, so a listener that inspects it during the callback should find it as it is today. Releasing first would also put the cleanup ahead of the result for no benefit. What does change is that a listener which stores the sender and tries to use it later will find it closing or closed. That seems an acceptable consequence, since a proxy here serves one request.

I put the release in a finally block because the Notify call runs code this class does not control. If a listener throws, the exception should travel on as it does now, but the proxy should not leak because of it. The same block covers the reading of the response property: completed-event arguments often rethrow the error from their result getter, and if these do, that happens inside the try as well. I am not changing how such an exception is reported, only making sure the proxy is released alongside it.

A plain Close would be the shortest way to write the release, but it can block for the length of the close timeout while the channel says goodbye to the server. Completed events of this style are usually posted to the caller's synchronization context, so in a desktop client that would probably be the user interface thread. These methods exist so that callers do not wait, and a blocking close at the end would undo that. BeginClose with a callback keeps the handler short.

Wrapping the proxy in a using block is not an option either. The request outlives the method that starts it, so there is no scope that matches the proxy's lifetime. Dispose on a WCF client also amounts to Close, which brings back both the blocking and the exception on a faulted channel, and that exception could then hide the one the listener raised.

Errors from the release itself have to stay inside it. By then the request's outcome has been delivered, so a failed close says nothing useful to anyone who asked for a picture or a font. It can also be dangerous: EndClose may run on a pool thread, where an unhandled exception ends the process. Both halves therefore catch CommunicationException and TimeoutException, the two failures WCF documents for closing, and fall back to Abort. Anything else is a programming error and I let it show.

The faulted check alone would not be enough, because the state can change between reading it and calling BeginClose. In that case BeginClose throws CommunicationObjectFaultedException, which derives from CommunicationException, so the catch ends in the same Abort. A proxy that a listener has already closed is harmless as well, since closing a closed communication object does nothing.

The handlers receive the sender as object, so the release converts it to ICommunicationObject with as, which is the interface carrying State, BeginClose, EndClose and Abort. If the sender is something else, the release does nothing and the handler behaves as before. I expect the proxy to be an ordinary WCF client that raises its events with itself as sender, but that has to be confirmed, because the whole benefit rests on it. The response should also be fully read by the time the event is raised, as is normal for buffered data contracts.

All five handlers need the same treatment, for media, media URLs, embedded font URLs, embedded fonts and media with control styles. Leaving one out would keep the leak for that kind of request, so the closing logic sits in one shared pair of static methods and each handler only calls it. The constructor keeps its signature, so the server park manager can go on creating this class from its resource endpoint and tokens. The header comment also needs its last step, or it would describe a lifecycle that stops too early.

A test should run against a small local service and keep the sender from the completed notification. It should assert that the proxy is not yet closed while the listener runs, and that it reaches Closed shortly afterwards, waiting on the Closed event instead of sleeping. A second case should let the listener throw and expect the same release, and a third should fault the channel and check that the original error arrives and nothing further is thrown. Repeating the first case for each request kind guards against a handler being missed.

@@ -4,8 +4,8 @@
  * builds a factory that creates a fresh proxy and subscribes that call's completed handler, then
  * passes the factory, the service call and the tokens to RetryHelper.RetryAsyncAction. When a
  * proxy raises its completed event, the private handler forwards the error, cancellation flag,
- * response and user state to the matching Notify method of ResourceLogic. EndPoint, Address and
- * Tokens come from the base class.
+ * response and user state to the matching Notify method of ResourceLogic and then releases the
+ * proxy, which serves that one request only. EndPoint, Address and Tokens come from the base class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,7 +56,14 @@
         {
             // Completion data is passed on unchanged, so errors and cancellation are reported to
             // listeners, not thrown here.
-            NotifyMediaResponseCompleted(sender, e.Error, e.Cancelled, e.MediaResponse, e.UserState);
+            try
+            {
+                NotifyMediaResponseCompleted(sender, e.Error, e.Cancelled, e.MediaResponse, e.UserState);
+            }
+            finally
+            {
+                ReleaseProxy(sender);
+            }
         }
 
         public override void GetMediaUrlsAsync(MediaUrlsRequest request, object userstate)
@@ -73,7 +80,14 @@
 
         private void proxy_GetMediaUrlsCompleted(object sender, GetMediaUrlsCompletedEventArgs e)
         {
-            NotifyMediaUrlsResponseCompleted(sender, e.Error, e.Cancelled, e.MediaUrlsResponse, e.UserState);
+            try
+            {
+                NotifyMediaUrlsResponseCompleted(sender, e.Error, e.Cancelled, e.MediaUrlsResponse, e.UserState);
+            }
+            finally
+            {
+                ReleaseProxy(sender);
+            }
         }
 
         public override void GetEmbeddedFontUrlsAsync(EmbeddedFontUrlsRequest request, object userstate)
@@ -90,7 +104,14 @@
 
         private void proxy_GetEmbeddedFontUrlsCompleted(object sender, GetEmbeddedFontUrlsCompletedEventArgs e)
         {
-            NotifyEmbeddedFontUrlsResponseCompleted(sender, e.Error, e.Cancelled, e.EmbeddedFontUrlsResponse, e.UserState);
+            try
+            {
+                NotifyEmbeddedFontUrlsResponseCompleted(sender, e.Error, e.Cancelled, e.EmbeddedFontUrlsResponse, e.UserState);
+            }
+            finally
+            {
+                ReleaseProxy(sender);
+            }
         }
 
         public override void GetEmbeddedFontsAsync(EmbeddedFontsRequest request, object userstate)
@@ -107,7 +128,14 @@
 
         private void proxy_GetEmbeddedFontsCompleted(object sender, GetEmbeddedFontsCompletedEventArgs e)
         {
-            NotifyEmbeddedFontsResponseCompleted(sender, e.Error, e.Cancelled, e.EmbeddedFontsResponse, e.UserState);
+            try
+            {
+                NotifyEmbeddedFontsResponseCompleted(sender, e.Error, e.Cancelled, e.EmbeddedFontsResponse, e.UserState);
+            }
+            finally
+            {
+                ReleaseProxy(sender);
+            }
         }
 
         public override void GetMedia2Async(MediaRequest201511 request, object userstate)
@@ -143,7 +171,65 @@
         {
             // userState from GetMediaAndControlStylesAsync comes back here as e.UserState, so
             // callers can tell concurrent requests apart.
-            NotifyMediaControlStyleResponseCompleted(sender, e.Error, e.Cancelled, e.MediaControlStyleResponse, e.UserState);
+            try
+            {
+                NotifyMediaControlStyleResponseCompleted(sender, e.Error, e.Cancelled, e.MediaControlStyleResponse, e.UserState);
+            }
+            finally
+            {
+                ReleaseProxy(sender);
+            }
+        }
+
+        private static void ReleaseProxy(object sender)
+        {
+            ICommunicationObject proxy = sender as ICommunicationObject;
+            if (proxy == null)
+            {
+                return;
+            }
+
+            // A faulted proxy cannot be closed gracefully, only aborted.
+            if (proxy.State == CommunicationState.Faulted)
+            {
+                proxy.Abort();
+                return;
+            }
+
+            try
+            {
+                // Closing may wait for the server, so it must not hold up the thread that raised
+                // the completed event.
+                proxy.BeginClose(EndReleaseProxy, proxy);
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
+        }
+
+        private static void EndReleaseProxy(IAsyncResult result)
+        {
+            ICommunicationObject proxy = (ICommunicationObject)result.AsyncState;
+
+            // The outcome of the request has already been reported, so a failing close is not
+            // passed on; the proxy is aborted instead.
+            try
+            {
+                proxy.EndClose(result);
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
         }
     }
 }
